The app drives UpdateSystem from its frame loop with the raw frame delta and offers no way to stop or slow that tick. Code that needs to hold game-side updates still, such as a modal flow, an ad or a debug pause, has to change Unity's global time scale. That also affects physics and animation, and it still ticks UpdateSystem with a zero delta. The app should let callers suspend the UpdateSystem tick with nested requests that are undone one by one, and scale its delta separately. By default nothing should behave differently.

BaseApp's Update does one thing today. It calls updateSystem.Update(Time.deltaTime) every frame. Everything registered with UpdateSystem advances with real frame time and at Unity's global time scale. The app owns that loop, and nothing in it lets a caller hold it back. The only existing control is Time.timeScale, which lives in UnityEngine and not in the app.

That global control is a poor fit. Setting Time.timeScale to 0 also freezes physics and Animator-driven motion, and every other Unity system that reads scaled time. It also does not stop the tick. Unity still calls Update, so UpdateSystem is still invoked, only with a zero delta. Anything registered that does work per call and not per second keeps running. If the app wants "hold what UpdateSystem drives", the control belongs where the tick happens, in BaseApp.Update.

I want two things from that control. First, a way to suspend the tick completely, so the registered systems are not called at all. Second, a scale factor for the delta that does not touch Time.timeScale, useful for slow motion or speeding up game logic. Both serve the same goal of controlling the frame time the app gives UpdateSystem. Both land in Update, around its single line.

For suspension I choose a counter over a plain bool. The app hosts several systems that can start modal flows on their own. Ad playback and payment both hand a promise to Android_Call, so they probably run asynchronously and can overlap. With a bool, the first flow to finish would clear the pause while the second still needs it. With a counter, each pause request is balanced by one resume, and the tick comes back only when the count returns to zero. A resume that arrives without a matching pause is ignored, so the count never goes below zero. Otherwise a later pause would have to cancel a debt before it had any effect. A read-only IsUpdatePaused property exposes the state, in the same getter style as Stage.

The scale is a public float field, updateTimeScale, placed next to configData so it can be set in the Inspector like that field. It defaults to 1f, so the delta passed today is unchanged. Update clamps it with Mathf.Max(0f, updateTimeScale) so a negative value cannot send time backwards. It does not clamp above, because fast-forward is a valid use. A scale of 0 differs from a pause. With scale 0, UpdateSystem is still called, with a zero delta, the same as Time.timeScale does now. With a pause request, UpdateSystem is not called at all. I keep both, because they mean different things.

In Update, the pause check comes first and returns early. Otherwise the call becomes updateSystem.Update(Time.deltaTime * Mathf.Max(0f, updateTimeScale)). Time.timeScale still applies on top, since Time.deltaTime is already scaled. A frame of 0.016 seconds today passes 0.016. With the new lines and the default scale it still passes 0.016. With updateTimeScale at 0.5 it passes 0.008. With updateTimeScale at -1 it passes 0. Once PauseUpdate has been called twice and ResumeUpdate once, the count is 1 and UpdateSystem is not called that frame. After the second ResumeUpdate it ticks again with the scaled delta.

The rest of the file stays put. Awake still builds the systems in the same order. RunWithStage still stops the old stage and starts the new one after DoInit resolves, and none of that goes through UpdateSystem in the lines here. I do not tie pausing to stage switches. A pause requested by one stage and never resumed would carry over to the next one. That is the caller's responsibility, the same as any paired call, and silently resetting the count on a switch would break a pause held by an app-level flow such as an ad. The new methods sit just before the private FindSceneObject helper, next to RunWithStage, as other public operations of the app.

The header comment says the app "ticks UpdateSystem every frame". After the change that needs a qualifier, so I add a sentence saying the tick can be paused by nested requests and scaled separately from Time.timeScale. The comment over Update also changes. It now says the delta is scaled by updateTimeScale and that nothing is ticked while a pause request is open.

Callers keep working. GameApp overrides Awake and Start and calls RunWithStage, none of which changes. The systems read app.updateSystem, app.layerSystem and the rest, which stay as they are. TransitionSystem registers with updateSystem. It will be frozen by a pause, which is the intended effect for anyone who pauses, and unaffected otherwise.

A test should cover the following. With the defaults, the delta passed equals Time.deltaTime. A scale of 0.5 halves it, and a negative scale yields 0. Two pauses followed by one resume leave IsUpdatePaused true and UpdateSystem uncalled. The second resume ticks again. An extra resume with no pause open leaves IsUpdatePaused false, and a single later pause still takes effect at once.

@@ -1,6 +1,7 @@
 /*
  * Builds the app's subsystems in Awake, ticks UpdateSystem every frame and switches the current
- * BaseStage. Scene objects named by the constants are found once, their roots are kept across
+ * BaseStage. The tick can be paused by nested requests and scaled independently of Time.timeScale.
+ * Scene objects named by the constants are found once, their roots are kept across
  * scene loads, and they are passed to the systems that use them.
  */
 using System;
@@ -24,6 +25,11 @@
 
     public ConfigData configData;
 
+    /// <summary>
+    /// UpdateSystem 的时间缩放，1 为正常速度，0 时仍驱动但时间为 0；负数按 0 处理
+    /// </summary>
+    public float updateTimeScale = 1f;
+
     public AppData appData { get; private set; }
 
     public LocalStorageSystem localStorageSystem { get; private set; }
@@ -45,6 +51,19 @@
     public Android_Call Android_Call { get; private set; }
 
     private BaseStage _stage;
+
+    private int _updatePauseCount;
+
+    /// <summary>
+    /// UpdateSystem 的驱动是否被暂停
+    /// </summary>
+    public bool IsUpdatePaused
+    {
+        get
+        {
+            return _updatePauseCount > 0;
+        }
+    }
 
     /// <summary>
     /// 当前场景业务
@@ -96,8 +115,13 @@
 
     void Update()
     {
-        // UpdateSystem gets the frame delta from here.
-        updateSystem.Update(Time.deltaTime);
+        // UpdateSystem gets the frame delta from here, scaled by updateTimeScale; while a pause
+        // request is open it is not ticked at all.
+        if (_updatePauseCount > 0)
+        {
+            return;
+        }
+        updateSystem.Update(Time.deltaTime * Mathf.Max(0f, updateTimeScale));
     }
 
     /// <summary>
@@ -132,6 +156,25 @@
     }
 
     /// <summary>
+    /// 暂停 UpdateSystem 的驱动。可嵌套调用，每次暂停都需要一次对应的 ResumeUpdate
+    /// </summary>
+    public void PauseUpdate()
+    {
+        _updatePauseCount++;
+    }
+
+    /// <summary>
+    /// 撤销一次 PauseUpdate；所有暂停都撤销后恢复驱动，多余的调用被忽略
+    /// </summary>
+    public void ResumeUpdate()
+    {
+        if (_updatePauseCount > 0)
+        {
+            _updatePauseCount--;
+        }
+    }
+
+    /// <summary>
     /// 找到启动场景中的对象，并让它跨场景保留
     /// </summary>
     private GameObject FindSceneObject(string name)
